Rows of FarmaciTicket can be found only one at a time by UID or all together. Anyone who wants the rows for a given CodFarmOATC or CodEse has to load the whole table and sort through it, and nothing notices when the same pair of codes is saved again under a new UID. It should be possible to narrow the list by either code or both, and to ask a save to return false, writing nothing, when another row already holds that pair. A missing code and an empty one count as equal. Existing calls must behave as they do now.

The table has a technical key, the UID, and two columns that carry its meaning, CodFarmOATC and CodEse. At present base_getList takes no arguments and its query ends in WHERE 1=1, so it always returns everything. base_Salva checks only whether the item is valid and whether its UID is already there. The pair of codes is therefore never used to find anything, neither when reading nor when writing.

The consequence on the write side is easy to follow. Suppose a row with UID A holds "C09AA05" and "E01". An item arrives with UID B and the same two codes. base_getItem finds nothing for B, so base_Salva goes to inserisci, whose statement puts the values in unconditionally. The table ends up with two rows that say the same thing. modifica has the same gap: changing row B from "E02" to "E01" is accepted without looking at row A.

I want both needs to rest on one definition of what the same code means. If the list filter and the duplicate check each had their own comparison they could drift apart, and a save might be refused because of a row that the list then fails to find. So I put the two column conditions in constants and build the duplicate condition out of them.

The delicate part of that definition is NULL. drToDataField reads both columns with ToString(), so a NULL column reaches the program as an empty string, and a caller cannot tell the two apart. A plain equality in SQL would never match the NULL row. Wrapping both the column and the parameter in ISNULL with an empty string makes the database agree with what the program sees. It also covers the write side, where CheckNull probably turns some values into a database NULL.

For the list, optional parameters on base_getList suit the purpose better than a separate method. The subclass calls base_getList() with no arguments, and that call keeps compiling and gets the same query text, because nothing is appended when both arguments are null. Null means no filter and an empty string means rows without that code, which is a distinction a caller could well want. With "C09AA05" and null, today's only choice is the full table; afterwards the query carries one extra condition and returns only the rows with that code, whatever their CodEse.

Parameter size needs some care here. The write commands declare CodFarmOATC as VarChar 9 and CodEse as VarChar 10, and a SqlParameter with an explicit size cuts a longer string without complaint. In a filter that would be wrong: a search for "C09AA05XYZ", ten characters, would become "C09AA05XY" and could return rows nobody asked for. I leave the size out of the filter parameters, so the value goes through whole and an overlong code simply matches nothing. In the write commands the declared size stays, and there it helps, since the duplicate check then compares the value that would actually be stored.

For the save, the obvious route would be to call the filtered list first and look for another UID in the result. I prefer to put the condition in the writing statement itself. It avoids an extra round trip and a transfer of rows, and it keeps the check and the write in one statement instead of leaving a gap between two commands.

I also considered putting an IF NOT EXISTS in front of the insert or update. That has a trap: when the branch is skipped no data statement runs, and ExecuteNonQuery reports -1 in that case, not 0. This class takes any non-zero result from database.Execute as success, so a refused save could come back as true. With the condition inside the statement's own WHERE, the statement runs and affects zero rows, which should come back as zero through Execute and so as false.

That decides the shape of the SQL. The update already ends in WHERE [UID] = @UID, so the condition is joined with AND. An insert with VALUES has no place for a condition, so inserisci moves to an insert fed by a SELECT of the same six expressions in the same order. Without the option that SELECT has no WHERE and yields exactly one row, the same one VALUES gives now.

The duplicate condition has to leave out the row being saved, otherwise every update of an unchanged row would collide with itself. It compares [UID] <> @UID, and it also accepts a NULL UID, because drToDataField allows for one and a NULL would otherwise drop out of the comparison. In the earlier example, saving B with "C09AA05" and "E01" and the option on finds A and writes nothing, while saving A again with the same codes finds no other row and goes ahead.

The option is off by default. The subclass calls base_Salva(item), and existing data may already contain repeated pairs; switching the check on for everyone would make those rows impossible to save again, even with no change to their codes. A caller who turns it on accepts that. A refusal returns the same false as an invalid item, so a caller who needs to tell them apart can ask base_getList for the two codes and see which row is in the way.

There is a limit I accept. Two sessions that save the same new pair at the same instant can each run their check before the other's row exists. Lock hints on the subquery would narrow that, but for updates they could set two sessions waiting on each other. Only a unique index settles it completely, and that is a decision about the schema and its existing rows, so I keep it out of here.

Tests should pin down the list first: no arguments returns all rows, one code filters on that code alone, both codes must match together, an empty string finds NULL and empty columns, and a ten-character CodFarmOATC finds nothing even if its first nine characters exist. For the save they should cover an insert and an update that collide, each returning false and leaving the table as it was, an unchanged row saved again with the option on, and a repeated pair still accepted with the option off. The collisions matter most, since they also confirm that database.Execute passes a zero row count through.

@@ -4,6 +4,10 @@
  * base_Salva validates the item, then chooses insert or update depending on whether base_getItem
  * finds the UID. Writes stamp TIME_UPDATE and TIME_SINC with GETDATE() and USER_UPDATE with
  * Global.CodiceMedicoLogin.
+ *
+ * The codes can be used for lookups as well as the UID: base_getList can be narrowed by CodFarmOATC
+ * and CodEse, and base_Salva can refuse a pair of codes that another row already holds. In both
+ * cases a NULL column and an empty string count as the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,17 @@
 
 	public abstract class FarmaciTicketBase
 	{
+		// Conditions on the two codes, shared by the list filter and the duplicate check.
+		// ISNULL makes a NULL code equal to an empty one, since both are read as an empty string.
+		private const string CondizioneCodFarmOATC = "ISNULL([CodFarmOATC], '') = ISNULL(@CodFarmOATC, '')";
+		private const string CondizioneCodEse = "ISNULL([CodEse], '') = ISNULL(@CodEse, '')";
+
+		// True when no row other than @UID holds the same pair of codes.
+		private const string CondizioneNonDuplicato = @"NOT EXISTS (select 1 from [FarmaciTicket]
+				WHERE ([UID] IS NULL OR [UID] <> @UID)
+				AND " + CondizioneCodFarmOATC + @"
+				AND " + CondizioneCodEse + ")";
+
 		/// <summary>
 		/// Returns true whenever database.Execute reports a non-zero value.
 		/// </summary>
@@ -42,12 +57,29 @@
 			}
 			return item;
 		}
-		protected List<dati_FarmaciTicket> base_getList()
+		/// <summary>
+		/// Returns the rows with the given codes, or the whole table when neither code is given.
+		/// For each code, null applies no filter and an empty string finds the rows without it.
+		/// </summary>
+		protected List<dati_FarmaciTicket> base_getList(string codfarmoatc = null, string codese = null)
 		{
 			SqlCommand cmd = new SqlCommand();
-			// WHERE 1=1 applies no filter, so the whole table is returned.
+			// WHERE 1=1 applies no filter by itself; the conditions on the codes are appended to it.
 			cmd.CommandText = @"select * from [FarmaciTicket] 
 				WHERE 1=1 ";
+			// The parameters have no size: a fixed one would cut a longer code and match other rows.
+			if (codfarmoatc != null)
+			{
+				cmd.CommandText += " AND " + CondizioneCodFarmOATC;
+				cmd.Parameters.Add("CodFarmOATC", SqlDbType.VarChar);
+				cmd.Parameters["CodFarmOATC"].Value = codfarmoatc;
+			}
+			if (codese != null)
+			{
+				cmd.CommandText += " AND " + CondizioneCodEse;
+				cmd.Parameters.Add("CodEse", SqlDbType.VarChar);
+				cmd.Parameters["CodEse"].Value = codese;
+			}
 
 			DataTable dt=database.getDataTableFromCmd(ref cmd);
 
@@ -59,13 +91,19 @@
 			return ret;
 		}
 
-		private bool inserisci(dati_FarmaciTicket item)
+		private bool inserisci(dati_FarmaciTicket item, bool rifiutaDuplicati)
 		{
 
 			SqlCommand cmd = new SqlCommand();
 			// The caller supplies the UID; only the timestamps come from the server.
+			// SELECT is used instead of VALUES so that a condition can follow it.
 			cmd.CommandText = @"insert into [FarmaciTicket] ([UID], [CodFarmOATC], [CodEse], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@UID, @CodFarmOATC, @CodEse, GETDATE(), @USER_UPDATE, GETDATE())";
+				  SELECT @UID, @CodFarmOATC, @CodEse, GETDATE(), @USER_UPDATE, GETDATE()";
+			if (rifiutaDuplicati)
+			{
+				// A duplicate pair leaves nothing to insert, so no row is affected.
+				cmd.CommandText += " WHERE " + CondizioneNonDuplicato;
+			}
 			cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
 			cmd.Parameters.Add("CodFarmOATC", SqlDbType.VarChar, 9);
 			cmd.Parameters.Add("CodEse", SqlDbType.VarChar, 10);
@@ -77,7 +115,7 @@
 			return (database.Execute(ref cmd) != 0);
 		}
 
-		private bool modifica(dati_FarmaciTicket item)
+		private bool modifica(dati_FarmaciTicket item, bool rifiutaDuplicati)
 		{
 
 			SqlCommand cmd = new SqlCommand();
@@ -85,6 +123,11 @@
 			cmd.CommandText = @"update [FarmaciTicket] SET 
 				[CodFarmOATC] = @CodFarmOATC, [CodEse] = @CodEse, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID";
+			if (rifiutaDuplicati)
+			{
+				// A duplicate pair excludes the row from the update, so no row is affected.
+				cmd.CommandText += " AND " + CondizioneNonDuplicato;
+			}
 			cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
 			cmd.Parameters.Add("CodFarmOATC", SqlDbType.VarChar, 9);
 			cmd.Parameters.Add("CodEse", SqlDbType.VarChar, 10);
@@ -105,6 +148,7 @@
 			{
 				item.uid=Guid.Parse(dr["UID"].ToString());
 			}
+			// CondizioneCodFarmOATC and CondizioneCodEse treat NULL as empty to agree with this.
 			item.codfarmoatc=dr["CodFarmOATC"].ToString();
 			item.codese=dr["CodEse"].ToString();
 			return item;
@@ -112,17 +156,19 @@
 
 		/// <summary>
 		/// Invalid items return false before any query runs.
+		/// With rifiutaDuplicati, an item whose CodFarmOATC and CodEse are both already held by a row
+		/// with another UID is not written and returns false too.
 		/// </summary>
-		protected bool base_Salva(dati_FarmaciTicket item)
+		protected bool base_Salva(dati_FarmaciTicket item, bool rifiutaDuplicati = false)
 		{
 			if (!item.IsValid())
 				return false;
 
 			if (base_getItem(item.uid)==null)
 			{
-				return inserisci(item);
+				return inserisci(item, rifiutaDuplicati);
 			} else {
-				return modifica(item);
+				return modifica(item, rifiutaDuplicati);
 			}
 		}
 	}
